The by-ID and by-identity variants in PWRules repeat the same row handling nearly line for line. GetRow and GetRowByIdentity each carry their own copy of the column-to-field mapping. Modify and ModifyByIdentity each write the three columns themselves. All four modify and delete methods repeat the same existence check and the same "该条记录不存在！" exception. A new column or a change to the mapping would have to be made in two or three places that can drift apart. The mapping and the missing-row rule should each live in one place, and every caller should see exactly the same results, return values and exceptions as today.

PWRules offers two parallel sets of data methods. GetRow, Modify and Delete go through GetRow, Update and Delete on the access object. GetRowByIdentity, ModifyByIdentity and DeleteByIdentity go through GetRowByIdentity, UpdateByIdentity and DeleteByIdentity. Within each pair only the access call differs. Everything done with the returned PWData is written out twice.

In the two load methods the duplicated part is the field mapping. If the first table has a row, the method reads OverLoad, System and FastCalibration into the private fields with Convert.ToString. It sets id to 0 when the ID column is DBNull and to Convert.ToInt32 of it otherwise, then returns true. If the table is empty, result stays false and no field is touched. GetRowByIdentity has the same block, minus the comment explaining the DBNull behaviour of Convert.ToString. A reader of that method gets no explanation, and the two copies are free to drift.

In the two modify methods the duplicated part is the existence check plus the column write. Each method takes the first row or throws "该条记录不存在！", then runs BeginEdit, assigns the three columns and calls EndEdit before handing the dataset to Update or UpdateByIdentity. The two delete methods repeat the same check and then call Delete on the row. So the one rule "a missing row throws this exception" appears four times, and the column write appears twice.

The cause is simple. Each method was written as a self-contained copy of its sibling, with only the access call swapped. There is no shared step for "take the first row or fail", "copy the row into the fields" or "copy the fields into the row". A fourth text column would need changes in the two load methods and the two modify methods, plus the insert path. Missing one of them would give a record that loads but never saves, or the other way round.

I want three private helpers that work on the data the access object returns, so that each public method keeps only its own access calls.

LoadFirstRow takes a PWData. If the first table is empty it returns false. Otherwise it copies the first row into the fields, using exactly the existing Convert.ToString and IsDBNull logic, and returns true. GetRow and GetRowByIdentity then reduce to assigning the result of LoadFirstRow, called on the matching access call, to their result.

FirstRowOrThrow takes a PWData, returns the first row of the first table, and otherwise throws a System.Exception with the same text as today. It can be static because it uses no instance state.

WriteFields takes a DataRow and performs the BeginEdit, three assignments and EndEdit.

Modify and ModifyByIdentity then become: fetch, pass FirstRowOrThrow of the fetched data to WriteFields, call Update or UpdateByIdentity, and set result to true. Delete and DeleteByIdentity become: fetch, call Delete on FirstRowOrThrow, then call the access delete.

I considered two alternatives. One is a single generic helper that takes the access call as a delegate, so each pair becomes one method with a switch. The class runs against SqlServerCe and keeps an old, plain style with fully qualified names and no lambdas. Passing the access methods around would make the flow harder to read than the duplication it replaces. It would also bring in constructs the file does not use.

The other alternative is to have the by-identity methods call the plain ones. That is impossible: they deliberately use different access methods, so neither version can be expressed through the other.

Keeping the access calls in the public methods and sharing only the row handling is the smallest split that removes every copy. It also leaves each public method readable on its own.

Behaviour has to stay identical, and a few points need care.

The order of operations in Modify must remain: fetch, check, edit, Update. The row has to be Modified before Update sees it, and WriteFields is called before the access call, so that holds. In Delete the row is still marked Deleted before pWAccess.Delete receives the dataset.

The exception from FirstRowOrThrow is thrown inside the existing try block, exactly as the inline throw was. The catch still rethrows it with throw ee, so callers see the same exception type and message.

LoadFirstRow tests Rows.Count == 0 where the old code tested Rows.Count > 0. For a count these are exact complements, so the empty case still leaves every field, including id, unchanged and returns false.

result keeps its initial false and the final return result. This preserves the no-match return of the load methods. The modify and delete methods still return true or throw.

The comments have to follow the code. The DBNull note on Convert.ToString moves into LoadFirstRow, where the conversion now happens. The note that a missing row throws, unlike GetRow, moves next to the FirstRowOrThrow call in Modify and into that helper's summary. The note that editing marks the row Modified and overwrites all three columns moves into WriteFields' summary. The comment in GetRowByIdentity that speaks of "the same field mapping as GetRow" no longer describes a copy, so I reword it to say the method does what GetRow does but fetches through GetRowByIdentity. The existing comments above Modify and ModifyByIdentity, about looking up by the id field and using the by-identity pair, remain true as they stand.

Two examples with concrete values. After Add stores System "sys", OverLoad "ol" and a FastCalibration of 13309 'c' characters, a fresh instance calling GetRow with that ID gets the row from pWAccess.GetRow. Today the inline block sets system to "sys" and fastcalibration to the 13309-character string. With LoadFirstRow the same Convert.ToString calls produce the same values, so the test that reads System and FastCalibration.Length still sees ("sys", 13309).

In the second example, a default instance with id 0 calls Modify, and pWAccess.GetRow(0) returns an empty table. Today the else branch throws "该条记录不存在！". With the new lines FirstRowOrThrow throws the same text from inside the same try, and Update is never reached in either case.

A test should cover both failure shapes for both pairs. Modify and ModifyByIdentity on a missing id must throw with that message, as must Delete and DeleteByIdentity. GetRow and GetRowByIdentity on a missing id must return false and leave previously set properties untouched. A round trip through Modify followed by GetRow should confirm that all three columns are written, including one the caller did not change.

Add and Insert have a similar duplication of row building. The GetRowAll overloads repeat the empty-result-to-null check. I leave both alone here to keep this change about the lookup-and-act pairs. The insert path also depends on reading ID back from the same row after the access call, so it deserves separate care.

@@ -228,6 +228,61 @@
         }
 
         /// <summary>
+        /// Copies the first row of the first table into the fields and returns true. When the
+        /// table is empty, returns false and leaves every field, including id, as it was.
+        /// </summary>
+        private bool LoadFirstRow(PRIVENIX.Common.Data.PWData dataInfo)
+        {
+            if (dataInfo.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            System.Data.DataRow row = dataInfo.Tables[0].Rows[0];
+            // Convert.ToString turns a DBNull column into an empty string, so a NULL and
+            // an empty text column load the same way.
+            this.overload = global::System.Convert.ToString(row["OverLoad"]);
+            this.system = global::System.Convert.ToString(row["System"]);
+            this.fastcalibration = global::System.Convert.ToString(row["FastCalibration"]);
+            if (global::System.Convert.IsDBNull(row["ID"]))
+            {
+                 this.id = 0;
+            }
+            else
+            {
+                 this.id = global::System.Convert.ToInt32(row["ID"]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, or throws when the table is empty. The
+        /// modify and delete methods use it, so a missing row raises an exception there, unlike
+        /// GetRow and GetRowByIdentity, which return false.
+        /// </summary>
+        private static System.Data.DataRow FirstRowOrThrow(PRIVENIX.Common.Data.PWData dataInfo)
+        {
+            if (dataInfo.Tables[0].Rows.Count > 0)
+            {
+                return dataInfo.Tables[0].Rows[0];
+            }
+            throw new System.Exception("该条记录不存在！");
+        }
+
+        /// <summary>
+        /// Overwrites all three text columns of a fetched row with the fields. Editing the row
+        /// marks it Modified before it goes to Update or UpdateByIdentity, and columns the caller
+        /// did not change are written too.
+        /// </summary>
+        private void WriteFields(System.Data.DataRow updateRow)
+        {
+            updateRow.BeginEdit();
+            updateRow["OverLoad"] = this.overload;
+            updateRow["System"] = this.system;
+            updateRow["FastCalibration"] = this.fastcalibration;
+            updateRow.EndEdit();
+        }
+
+        /// <summary>
         /// Description:新增一条数据
         /// </summary>
         public bool Add()
@@ -373,27 +428,9 @@
             bool result = false;            
             try
             {
-                PRIVENIX.Common.Data.PWData dataInfo = this.pWAccess.GetRow(ID);
                 // When no row matches, the method returns false and leaves every field, including
                 // id, as it was.
-                if (dataInfo.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow row = dataInfo.Tables[0].Rows[0];
-                    // Convert.ToString turns a DBNull column into an empty string, so a NULL and
-                    // an empty text column load the same way.
-                    this.overload = global::System.Convert.ToString(row["OverLoad"]);
-                    this.system = global::System.Convert.ToString(row["System"]);
-                    this.fastcalibration = global::System.Convert.ToString(row["FastCalibration"]);
-                    if (global::System.Convert.IsDBNull(row["ID"]))
-                    {
-                         this.id = 0;
-                    }
-                    else
-                    {
-                         this.id = global::System.Convert.ToInt32(row["ID"]);
-                    }
-                    result = true;
-                }
+                result = LoadFirstRow(this.pWAccess.GetRow(ID));
             }
             catch (System.Exception ee)
             {                 
@@ -412,24 +449,10 @@
                 // The row is looked up by the id field rather than by a parameter, so GetRow, Add
                 // or the ID setter must run first.
                 PRIVENIX.Common.Data.PWData dataInfo = this.pWAccess.GetRow(id);
-                if (dataInfo.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow updateRow = dataInfo.Tables[0].Rows[0];
-                    // Editing the fetched row marks it Modified before it goes to Update. All
-                    // three columns are overwritten, including ones the caller did not change.
-                    updateRow.BeginEdit();
-                    updateRow["OverLoad"] = this.overload;
-                    updateRow["System"] = this.system;
-                    updateRow["FastCalibration"] = this.fastcalibration;
-                    updateRow.EndEdit();
-                    this.pWAccess.Update(dataInfo);
-                    result = true;
-                }
-                else
-                {
-                    // A missing row raises an exception here, unlike GetRow, which returns false.
-                    throw new System.Exception("该条记录不存在！");
-                }
+                // A missing row raises an exception here, unlike GetRow, which returns false.
+                WriteFields(FirstRowOrThrow(dataInfo));
+                this.pWAccess.Update(dataInfo);
+                result = true;
 
             }
             catch (System.Exception ee)
@@ -448,19 +471,11 @@
             try
             {
                 PRIVENIX.Common.Data.PWData dataInfo = this.pWAccess.GetRow(ID);
-                if (dataInfo.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow deleteRow = dataInfo.Tables[0].Rows[0];
-                    // Delete only marks the row as Deleted in the dataset, which is then passed to
-                    // the access layer.
-                    deleteRow.Delete();
-                    this.pWAccess.Delete(dataInfo);
-                    result = true;
-                }
-                else
-                {
-                    throw new System.Exception("该条记录不存在！");
-                }
+                // Delete only marks the row as Deleted in the dataset, which is then passed to
+                // the access layer.
+                FirstRowOrThrow(dataInfo).Delete();
+                this.pWAccess.Delete(dataInfo);
+                result = true;
 
             }
             catch (System.Exception ee)
@@ -477,25 +492,9 @@
             bool result = false;            
             try
             {
-                // Uses the same field mapping as GetRow, but fetches the row through
+                // Loads the fields the same way as GetRow, but fetches the row through
                 // GetRowByIdentity on the access object.
-                PRIVENIX.Common.Data.PWData dataInfo = this.pWAccess.GetRowByIdentity(ID);
-                if (dataInfo.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow row = dataInfo.Tables[0].Rows[0];
-                    this.overload = global::System.Convert.ToString(row["OverLoad"]);
-                    this.system = global::System.Convert.ToString(row["System"]);
-                    this.fastcalibration = global::System.Convert.ToString(row["FastCalibration"]);
-                    if (global::System.Convert.IsDBNull(row["ID"]))
-                    {
-                         this.id = 0;
-                    }
-                    else
-                    {
-                         this.id = global::System.Convert.ToInt32(row["ID"]);
-                    }
-                    result = true;
-                }
+                result = LoadFirstRow(this.pWAccess.GetRowByIdentity(ID));
             }
             catch (System.Exception ee)
             {                 
@@ -514,21 +513,9 @@
                 // Uses the by-identity pair on the access object: the lookup goes through
                 // GetRowByIdentity and the save through UpdateByIdentity.
                 PRIVENIX.Common.Data.PWData dataInfo = this.pWAccess.GetRowByIdentity(id);
-                if (dataInfo.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow updateRow = dataInfo.Tables[0].Rows[0];
-                    updateRow.BeginEdit();
-                    updateRow["OverLoad"] = this.overload;
-                    updateRow["System"] = this.system;
-                    updateRow["FastCalibration"] = this.fastcalibration;
-                    updateRow.EndEdit();
-                    this.pWAccess.UpdateByIdentity(dataInfo);
-                    result = true;
-                }
-                else
-                {
-                    throw new System.Exception("该条记录不存在！");
-                }
+                WriteFields(FirstRowOrThrow(dataInfo));
+                this.pWAccess.UpdateByIdentity(dataInfo);
+                result = true;
 
             }
             catch (System.Exception ee)
@@ -549,17 +536,9 @@
                 // Same steps as Delete, but the lookup and the delete call go through the
                 // by-identity methods of the access object.
                 PRIVENIX.Common.Data.PWData dataInfo = this.pWAccess.GetRowByIdentity(ID);
-                if (dataInfo.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow deleteRow = dataInfo.Tables[0].Rows[0];
-                    deleteRow.Delete();
-                    this.pWAccess.DeleteByIdentity(dataInfo);
-                    result = true;
-                }
-                else
-                {
-                    throw new System.Exception("该条记录不存在！");
-                }
+                FirstRowOrThrow(dataInfo).Delete();
+                this.pWAccess.DeleteByIdentity(dataInfo);
+                result = true;
 
             }
             catch (System.Exception ee)
